The rules tests use the undo button in only one place: a path in the editor that is undone and then freed. Nothing checks what undo does on an ordinary level. Three questions are open. Does undoing a step put the shape back with its sides and connector? Does undoing the winning step cancel the win, the way resetting a shape does? Does undo leave things alone when no step is stored, such as after a step back, a wall refusal or a wiped save? Please add coverage for the undo button in these cases so its rules are pinned down next to the other movement rules.

Today the undo button appears only in the test about freeing a path, and only in its undo run after Open(4). That test makes a three-sided shape on hex 7, drags it through hexes 5 and 6, and clicks the UndoButton. It then checks that the shape ended on hex 5 and that hex 5's own shape can still step to hex 8. That proves one thing: an undone step stops blocking the hex it left. It says nothing about the shape that was undone. It does not check the shape's sides, its connector or Game.pastMoves, and it never uses a real level.

The other tests each cover a way a step can end without being stored. The step-back test drags hex 0 to 1 and back to 0 on level 1 and finds pastMoves empty. The wall test has a refused step on level 3. The save test has a saved move that is wiped on load. Each of these leaves nothing to undo. None of them clicks undo to confirm that it then really does nothing. An undo that pops a phantom move, or throws on an empty history, would pass every test as they stand.

The win side has the same gap. AWonLevelIsUnwonWhenAShapeIsReset shows that clicking a shape with argument 1 after Win() clears Game.won, returns the shape to three sides and starts winnedLerp falling below 1. Undo is the other everyday way to take back the last move. If undoing the winning step left Game.won true, the level would keep claiming a win on a board that no longer shows one. Nothing checks that today.

So I want the undo button covered in the same cases the existing tests already set up, plus one new positive case and one win case. I am not adding a separate file or a helper. Every call I need is already used here: Start, Open, OpenLevel, Drag, Click on a component, Click(Find<UndoButton>()), Frames, Win, Hex and the Game fields. The new checks can sit at the end of the tests that already build the right state. That keeps each scenario in one place and avoids repeating the setup.

The first positive case is a new test on level 1. The shape starts on hex 0 with three sides; the step-back test and the reset test both show that. I drag hex 0 to hex 1 and expect a single stored move with the shape on hex 1. That this step is legal is probably safe: after Win() the level's saved moves end on hexes 1 and 2, so the winning route passes through hex 1. After clicking undo, pastMoves should be empty and the shape back on hex 0. It should have three sides, no connector and zero errors. Under the present code nothing states this. After the change, a run that undid only the position and not the sides would fail on the sides check.

For the win case I reuse what the reset test does. I open level 1, call Win(), click undo and run Frames(5). I then expect Game.won to be false and winnedLerp below 1, which are the same two checks the reset test makes. I also expect exactly one move to remain in pastMoves, since the winning route has two moves and undo should drop only the last. I use Assert.Single rather than checking a field on the remaining move. I have not confirmed that pastMoves entries have the same members as the saved moves, which show thn. I also leave levelSaves[1].won unchecked after the undo. Whether a save-level win survives an undone step is a separate rule, and the reset test does not settle it either.

The no-op cases go at the end of three existing tests. In the step-back test, after the drag back to hex 0, a click on undo must leave the shape on hex 0 with three sides. It must also leave pastMoves empty and errorsMade at 0. Here is a concrete example. Under the present lines the test stops at errorsMade 0 and never touches the button. Under the new lines, if undo wrongly popped something or moved the shape, the extra checks would catch it.

In the wall test, the refused drag from hex 2 toward hex 1 already counts one error and keeps two sides. I also want to check that the shape stays on hex 2 and that pastMoves is empty. Level 3 is opened fresh with nothing stored for it, so an empty history is what a refusal should leave. Then undo should change nothing: two sides, hex 2, errorsMade still 1. I keep errorsMade at 1 on purpose. The refused step counted the error, and with nothing stored there is nothing for undo to take back. The final Win() then shows the level is still winnable after the no-op undo, as it was before.

In the save test, after the wipe clears levelSaves[1], undo should again have nothing to act on. pastMoves should stay empty, the shape should stay at three sides, and the save should stay unwon. This guards against an undo that somehow reaches into the wiped saved moves.

I leave the editor loop test alone. It already covers freeing the path, and its comment about running once with a step back and once with the undo button stays true. Turning it into a theory would be a different change. The header comment does need to change. It lists the rules this file checks, and it should now say that undo takes back the last stored step, cancels a win when that step was the winning one, and does nothing when no step is stored.

The edge cases I care about are an empty history, a history emptied by a step back, a history emptied by a save wipe, a step refused by a wall, and an undo right after a win. Each new check uses only assertions already used in this file, with Assert.Single as the one addition. No existing assertion is loosened or removed, and every test keeps its own fresh scene through Start().

@@ -2,7 +2,9 @@
  * Checks movement and save rules across modes, with each test starting its own scene. Stepping
  * back onto the last hex, or undoing the step, frees the path. Endless play and the editor leave
  * the levels' saves unchanged. Resetting a shape cancels a win, and walls refuse steps. A saved
- * move the level no longer accepts wipes that level's save.
+ * move the level no longer accepts wipes that level's save. The undo button takes back the last
+ * stored step, cancels a win when that step won the level, and does nothing when no step is
+ * stored.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,31 @@
         Assert.Equal(3, shape.sides);
         Assert.Equal(Hex(0), shape.hex);
         Assert.Empty(Game.pastMoves);
+        Assert.False(shape.hasConnector);
+        Assert.Equal(0, Game.errorsMade);
+        // With no step stored, the undo button has nothing to take back.
+        Click(Find<UndoButton>());
+        Assert.Equal(3, shape.sides);
+        Assert.Equal(Hex(0), shape.hex);
+        Assert.Empty(Game.pastMoves);
+        Assert.Equal(0, Game.errorsMade);
+    }
+
+    [Fact]
+    public void AnUndoneStepPutsTheShapeBack()
+    {
+        Start();
+        Open(1);
+        var shape = Game.shapes[0];
+        Drag(Hex(0), Hex(1));
+        Assert.Single(Game.pastMoves);
+        Assert.Equal(Hex(1), shape.hex);
+        // Undo removes the stored move and returns the shape to hex 0 with its three sides and
+        // no connector.
+        Click(Find<UndoButton>());
+        Assert.Empty(Game.pastMoves);
+        Assert.Equal(Hex(0), shape.hex);
+        Assert.Equal(3, shape.sides);
         Assert.False(shape.hasConnector);
         Assert.Equal(0, Game.errorsMade);
     }
@@ -92,6 +119,22 @@
     }
 
     [Fact]
+    public void AWonLevelIsUnwonWhenItsLastStepIsUndone()
+    {
+        Start();
+        Open(1);
+        Win();
+        Assert.True(Game.won);
+        Click(Find<UndoButton>());
+        Frames(5);
+        // Undoing the winning step clears the win like a reset does, keeps the earlier move, and
+        // winnedLerp starts falling below 1.
+        Assert.False(Game.won);
+        Assert.Single(Game.pastMoves);
+        Assert.True(Game.winnedLerp < 1);
+    }
+
+    [Fact]
     public void WallsRefuseSteps()
     {
         Start();
@@ -108,6 +151,13 @@
         Drag(Hex(2), Hex(1));
         Assert.Equal(1, Game.errorsMade);
         Assert.Equal(2, Hex(2).spawnShape.sides);
+        Assert.Equal(Hex(2), Hex(2).spawnShape.hex);
+        Assert.Empty(Game.pastMoves);
+        // A refused step stores nothing, so undo leaves the shape and the error count as they are.
+        Click(Find<UndoButton>());
+        Assert.Equal(2, Hex(2).spawnShape.sides);
+        Assert.Equal(Hex(2), Hex(2).spawnShape.hex);
+        Assert.Equal(1, Game.errorsMade);
         Win();
     }
 
@@ -126,5 +176,10 @@
         Assert.Empty(Game.levelSaves[1].moves);
         Assert.False(Game.levelSaves[1].won);
         Assert.Equal(3, Game.shapes[0].sides);
+        // The wiped move is gone for good, so undo has nothing to take back.
+        Click(Find<UndoButton>());
+        Assert.Empty(Game.pastMoves);
+        Assert.False(Game.levelSaves[1].won);
+        Assert.Equal(3, Game.shapes[0].sides);
     }
 }
